When the mail server answers 503 Service Unavailable, the REST client always pauses for the configured ZimbraUnavailableWait, even if the response carries a Retry-After header asking for longer. The request is then repeated too early, and retries are spent on a server that has already said it is not ready.

Please make both the text and the byte downloads respect Retry-After, given either as seconds or as an HTTP date. The configured wait stays the minimum, a missing or unreadable header changes nothing, and a server's request should not stretch a pause beyond ten minutes.

Both download paths treat a 503 the same way today: they compare the status code, call Thread.CurrentThread.Join with ZimbraUnavailableWait, and fall through to a repeat of the request with count + 1. The response object is in hand at that moment, since the status code has just been read from it, but nothing else on it is consulted. A server that sends Retry-After with its 503 is therefore ignored, and the length of the pause depends only on the setting.

That matters because every repeat raises the count, and the retries are probably limited. A fixed pause that is too short for a maintenance window burns them one after another, and the item then fails although the server announced when it would be back. Raising ZimbraUnavailableWait is only a partial answer, because it makes every brief 503 expensive as well. The server's own figure is the better guide when it gives one.

I want the configured wait to remain a floor rather than be replaced. Somebody who set it to a certain length expects at least that much rest between attempts, and a Retry-After of 0 or a very small number should not turn the client into a tight loop. So the effective pause is the longer of the two. Without the header, the pause is what it is now.

The obvious way to write that is to compute the maximum of the two values and join once. I prefer to leave the existing Join call on ZimbraUnavailableWait exactly as it stands and then wait for whatever part of the server's delay is still outstanding. Join accepts both a millisecond count and a TimeSpan, and these lines do not tell me which one the setting is, so a comparison would rest on a guess about its type. Measuring the elapsed time with a Stopwatch avoids that, and unlike the wall clock it is unaffected if the system time is adjusted during the pause.

Take a setting that amounts to 30 seconds and a 503 with Retry-After: 120. At present the thread waits 30 seconds and asks again, about 90 seconds too soon. With the new behaviour it waits the same 30 seconds, finds roughly 90 seconds remaining, waits those too, and repeats the request after about 120. With Retry-After: 10 and the same setting, the remainder is negative after the first wait, so the pause is 30 seconds both before and after the change.

The header has two legal forms, and both need handling. A plain number of seconds goes through int.TryParse with NumberStyles.None and the invariant culture, so signs and separators are rejected. Anything else is tried as an HTTP date with the "r" format, read as universal time, and the current UTC time is subtracted. A date already in the past gives a negative span, which simply adds nothing. The date form does depend on the two clocks roughly agreeing, which is inherent in that form of the header.

A null or garbled value fails both parses and yields TimeSpan.Zero, so the client falls back to the configured wait instead of throwing from inside the exception handler. That is important here: a FormatException raised at this point would hide the WebException being handled and end a request that could still have succeeded on the next attempt. A number too large for an int ends up in the same fallback, which seems reasonable for a value that makes no sense as a delay.

An unbounded header would let a server park the migrating thread for hours, so I cap what it may ask for at ten minutes. Retry-After: 3600 against the 30 second setting therefore gives a pause of 600 seconds instead of 30. The cap applies to the server's request only; if ZimbraUnavailableWait is itself longer than ten minutes, it is still honoured in full, because the first Join does not look at the cap at all.

The wait belongs in one shared private method, since the byte and string paths otherwise carry identical handling and would have to stay in step by hand. The comment above the byte path's check says the thread waits ZimbraUnavailableWait, which would no longer be the whole truth, so it has to change too. The 401 branch is untouched. The item exporter calls GetBytes and GetString with just a url, and those calls need no change; the only difference it can notice is a longer pause when the server requests one. One thing to check is that the request helper leaves the failed response open, so that its headers can still be read.

Tests should pin down the parsing first: 120 gives two minutes, 3600 gives ten, a date a few minutes ahead gives roughly that span, a past date gives nothing positive, and null or arbitrary text gives zero. Beyond that, a stub server answering 503 with Retry-After: 2 and then 200, combined with a very short configured wait, should show that the second request arrives no sooner than about two seconds later, for both the byte and the string download.

@@ -2,6 +2,8 @@
 using mireza.Migration.Core;
 using mireza.Migration.Zimbra;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 
@@ -13,6 +15,11 @@
     private readonly ZimbraToken _authenticationToken;
     private readonly Configuration _configuration;
     private readonly WebRequestHelper _webRequest;
+
+    /// <summary>
+    /// Longest delay accepted from a Retry-After header
+    /// </summary>
+    private static readonly TimeSpan MaxRequestedWait = TimeSpan.FromMinutes(10);
 
     public ZimbraRestClient(ZimbraToken authenticationToken, Configuration configuration)
     {
@@ -88,10 +95,10 @@
                     // retry with the current token.
                     if (statusCode.Equals(System.Net.HttpStatusCode.Unauthorized))
                         return GetContentAsBytes(baseUrl, true, (count + 1));
-                    // On 503 Service Unavailable the thread waits ZimbraUnavailableWait before the
-                    // retry falls through.
+                    // On 503 Service Unavailable the thread waits ZimbraUnavailableWait, or longer
+                    // if the server asks for it, before the retry falls through.
                     if (statusCode.Equals(System.Net.HttpStatusCode.ServiceUnavailable))
-                        Thread.CurrentThread.Join(_configuration.ZimbraUnavailableWait);
+                        WaitWhileUnavailable((System.Net.HttpWebResponse)webEx.Response);
                 }
                 return GetContentAsBytes(baseUrl, false, (count + 1));
             }
@@ -127,12 +134,50 @@
                     if (statusCode.Equals(System.Net.HttpStatusCode.Unauthorized))
                         return GetContent(baseUrl, true, (count + 1));
                     if (statusCode.Equals(System.Net.HttpStatusCode.ServiceUnavailable))
-                        Thread.CurrentThread.Join(_configuration.ZimbraUnavailableWait);
+                        WaitWhileUnavailable((System.Net.HttpWebResponse)webEx.Response);
                 }
                 return GetContent(baseUrl, false, (count + 1));
             }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Wait after a 503 Service Unavailable, for the longer of ZimbraUnavailableWait and the
+    /// delay the server asks for in its Retry-After header.
+    /// </summary>
+    /// <param name="response"></param>
+    private void WaitWhileUnavailable(HttpWebResponse response)
+    {
+        TimeSpan requestedWait = ParseRetryAfter(response.Headers[HttpResponseHeader.RetryAfter]);
+        Stopwatch waited = Stopwatch.StartNew();
+
+        // The configured wait is the minimum, whatever the server asks for.
+        Thread.CurrentThread.Join(_configuration.ZimbraUnavailableWait);
+
+        // Only the part of the requested delay that has not passed yet is added.
+        TimeSpan remaining = requestedWait - waited.Elapsed;
+        if (remaining > TimeSpan.Zero)
+            Thread.CurrentThread.Join(remaining);
+    }
+
+    /// <summary>
+    /// Read a Retry-After value, which is either a number of seconds or an HTTP date.
+    /// </summary>
+    /// <param name="retryAfter"></param>
+    /// <returns>The delay, at most MaxRequestedWait. Zero if the value is missing or unreadable, negative if the date has passed.</returns>
+    private static TimeSpan ParseRetryAfter(string retryAfter)
+    {
+        TimeSpan wait = TimeSpan.Zero;
+        int seconds;
+        DateTimeOffset retryDate;
+
+        if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            wait = TimeSpan.FromSeconds(seconds);
+        else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryDate))
+            wait = retryDate - DateTimeOffset.UtcNow;
+
+        return wait > MaxRequestedWait ? MaxRequestedWait : wait;
     }
 
     /// <summary>
